When a card is saved to the server, the status text in the card generator shows the card path and language straight away, even though the uploads are still running. A failed background or thumbnail upload only reaches the console, so an author can leave believing the card is online.

Show upload progress and outcome under the save result, name each file that did not arrive, and let the author send only those again through a public `RetryFailedUploads`, with `HasFailedUploads` telling a button whether there is anything to retry. One save should also upload the thumbnail only once. Local-only saves should read as before.

The save screen has one place where the author learns how a save went, `_errorPath.text`. At present it gets one of two things: "Files failed to save:" followed by the entries of `_failedFiles`, or the card path and the language. Both are decided as soon as the local work is over. The uploads that `WriteToPNG` starts through `S3Util.PushFile` answer later through a callback, and that callback does nothing except `Debug.Log` the boolean.

So the gap is that a server save has two halves and the author sees only the first. A `false` result for background.png leaves the panel looking like a success, and the console is the only trace. Nothing keeps a record of what failed either, so the only way to recover is to save the whole card again.

There is a second problem in the same lines. The thumbnail is handled by two blocks with identical bodies, one guarded by `File.Exists` on cardImage.png and one by `_currentLanguage != "English"`. When both conditions hold, the PNG is written twice and pushed twice to the same remote path. If I start counting uploads without fixing that, one thumbnail appears as two uploads, so the two blocks have to become one condition joined with an or. The body runs in exactly the cases where at least one of them runs today, only once.

Take a French card with `_saveToServer` on and cardImage.png already on disk. Today that is three pushes: the background once and the thumbnail twice. The panel shows the path and "French" whatever comes back. With the new code there are two pushes, and the panel first reads path, French, "Uploading: 0 of 2 finished". If the thumbnail arrives and the background does not, it settles on "Uploaded: 1 of 2" and an "Upload failed:" line carrying the remote path of background.png.

Now take an English card saved locally with no failures and nothing left over from earlier. Today the text is the path, a line break and "English". In the new code `_saveSummary` holds the same string, `_uploads` is empty, neither progress line applies and the failure loop has nothing to add, so the text is identical. An English card without a cardImage.png on disk also still skips the thumbnail, because neither half of the joined condition is true.

The smallest approach would be to append a line to `_errorPath.text` from inside the callback. I don't like it for two reasons. Callbacks can arrive in any order and after another save has replaced the text, so appended lines would end up under the wrong summary. It also assumes the callback runs on Unity's main thread. That is probably so, but nothing in these lines proves it, and touching a UI text from elsewhere fails.

So I keep a small record per upload: label, local path, remote path and a state of pending, done or failed. The callback only sets the state and writes the same console message as before. A coroutine looks at the records once per frame and rebuilds the text when the number of pending uploads differs from the number last shown. `ShowSaveStatus` always builds the whole text from the summary plus the records, so arrival order cannot matter.

The coroutine loops on `_shownPending` rather than on the live count. If an upload finishes between drawing the text and starting the loop, the displayed number is still above zero, so the loop runs at least once more and corrects the text. It also ends by itself once a zero has been shown. `TrackUploads` stops an earlier watcher before starting a new one, which leaves one running when saves overlap, and it still recovers if the object was disabled in between and the old coroutine died.

Records need a lifetime. At the start of each save I drop the finished ones, so the totals don't grow through a session. Failed ones stay, even when the author moves on to another card, because those files are still missing from the server and the panel is the only reminder. That does mean a local save can show an older failure below its own result, which I consider correct: the line names the remote path, so it is clear which card it belongs to.

Saving the same card again queues the same remote path, and `QueueUpload` removes any earlier record for that path first. A late callback for the replaced record then writes to an object no longer in the list, so an outdated failure cannot mark the newer upload as failed. It does not control which of two overlapping transfers the server keeps; that is as open as it is today.

`RetryFailedUploads` collects the failed records and starts them again with their stored paths. Storing the paths matters, since `_currentCardPath` and `_currentQuoteID` follow the selected quote and may point at another card by then. The retry sends whatever is on disk at that moment, which is what an author would expect after a later local save. With nothing failed it returns without touching the text. `HasFailedUploads` is the same check made readable, so that a button can be enabled from it.

One case would leave a record pending for ever: `PushFile` throwing before it accepts the file. I catch that in `StartUpload`, log it and mark the record failed. This shifts behaviour slightly. Today such an exception leaves `WriteToPNG`, skips the thumbnail and probably ends up as a failed file in the save result. From now on it is an upload failure, the thumbnail still gets its turn, and the author can retry it. Failures while writing the PNG itself still propagate as they do now.

Existing members keep their signatures. `ImageWidget` and `QuoteWidget` both take the manager in their `Ctor`, and nothing they could use from it is renamed or removed. `_errorPath` may be written by other code as well; the watcher only overwrites it when an upload finishes, but it is worth checking that no other message depends on staying there while a save is in flight.

Tests should pin the status text for a local save, for two pending uploads, for one success with one failure, and after a successful retry. They should also check that a non-English save with an existing thumbnail pushes cardImage.png once, that a retry sends only the failed path even after the quote has changed, and that a throwing push ends as failed rather than pending. `S3Util.PushFile` is static, so this probably needs a play-mode run with a controllable endpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public string CardPath { get { return _currentCardPath; } }
     public string QuoteID { get { return _currentQuoteID; } }
     public string Language { get { return _currentLanguage; } }
+    public bool HasFailedUploads { get { return CountUploads(UploadState.Failed) > 0; } }
 
     public void RemoveWidget(BaseWidget widget)
     {
@@ -127,6 +129,21 @@
         return effectWidget;
     }
 
+    private enum UploadState { Pending, Done, Failed }
+
+    private class CardUpload
+    {
+        public string Label;
+        public string LocalPath;
+        public string RemotePath;
+        public UploadState State;
+    }
+
+    private readonly List<CardUpload> _uploads = new List<CardUpload>();
+    private string _saveSummary = string.Empty;
+    private int _shownPending;
+    private Coroutine _uploadWatch;
+
     public void SaveCard(Texture2D image)
     {
         string fileName = _quoteDropdown.options[_quoteDropdown.value].text;
@@ -136,6 +153,9 @@
             Logger.LogWarning("[CardGen]: File not saved, Card name is empty");
             return;
         }
+
+        // Failed uploads stay listed until they are retried or replaced
+        _uploads.RemoveAll(upload => upload.State == UploadState.Done);
 
         _cardImage.texture = image;
         CreateCardFile(fileName, ".json");
@@ -156,19 +176,21 @@
 
         if (_failedFiles.Count > 0)
         {
-            _errorPath.text = "Files failed to save:";
+            _saveSummary = "Files failed to save:";
 
             for (int i = 0; i < _failedFiles.Count; ++i)
             {
-                _errorPath.text += "\n" + _failedFiles[i];
+                _saveSummary += "\n" + _failedFiles[i];
             }
 
             _failedFiles.Clear();
         }
         else
         {
-            _errorPath.text = _currentCardPath + "\n" + _currentLanguage;
-        }
+            _saveSummary = _currentCardPath + "\n" + _currentLanguage;
+        }
+
+        TrackUploads();
     }
 
     public void PushToProduction()
@@ -180,29 +202,131 @@
 #endif
     }
 
+    public void RetryFailedUploads()
+    {
+        if (!HasFailedUploads) { return; }
+
+        var failedUploads = _uploads.FindAll(upload => upload.State == UploadState.Failed);
+
+        for (int i = 0; i < failedUploads.Count; ++i)
+        {
+            StartUpload(failedUploads[i]);
+        }
+
+        TrackUploads();
+    }
+
+    private void QueueUpload(string label, string fileName)
+    {
+        var upload = new CardUpload
+        {
+            Label = label,
+            LocalPath = _currentCardPath + fileName,
+            RemotePath = YearConfig.Quotes2018Path + _currentQuoteID + "/" + fileName
+        };
+
+        // A newer save of the same file replaces the earlier record
+        _uploads.RemoveAll(queued => queued.RemotePath == upload.RemotePath);
+        _uploads.Add(upload);
+        StartUpload(upload);
+    }
+
+    private void StartUpload(CardUpload upload)
+    {
+        upload.State = UploadState.Pending;
+
+        try
+        {
+            // The callback only records the result, WatchUploads updates the UI
+            S3Util.PushFile(upload.LocalPath, upload.RemotePath, (bool result, string response) =>
+            {
+                upload.State = result ? UploadState.Done : UploadState.Failed;
+                Debug.Log("[CardGen]: " + upload.Label + " Save: " + result);
+            });
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("[CardGen]: Upload Failed " + e.Message);
+            upload.State = UploadState.Failed;
+        }
+    }
+
     private void WriteToPNG(string fileName, Texture2D image)
     {
         if (_saveToServer)
         {
-            S3Util.PushFile(_currentCardPath + "background.png", YearConfig.Quotes2018Path + _currentQuoteID + "/background.png", (bool result, string response) => Debug.Log("[CardGen]: Background Save: " + result));
-        }
-
-        if (File.Exists(_currentCardPath + "cardImage.png"))
+            QueueUpload("Background", "background.png");
+        }
+
+        if (File.Exists(_currentCardPath + "cardImage.png") || _currentLanguage != "English")
         {
             GameUtils.SaveTextureToPNG((Texture2D)_cardImage.texture, _currentCardPath + "cardImage.png");
             if (_saveToServer)
             {
-                S3Util.PushFile(_currentCardPath + "cardImage.png", YearConfig.Quotes2018Path + _currentQuoteID + "/cardImage.png", (bool result, string response) => Debug.Log("[CardGen]: Thumbnail Save: " + result));
-            }
-        }
-
-        if (_currentLanguage != "English")
-        {
-            GameUtils.SaveTextureToPNG((Texture2D)_cardImage.texture, _currentCardPath + "cardImage.png");
-            if (_saveToServer)
-            {
-                S3Util.PushFile(_currentCardPath + "cardImage.png", YearConfig.Quotes2018Path + _currentQuoteID + "/cardImage.png", (bool result, string response) => Debug.Log("[CardGen]: Thumbnail Save: " + result));
-            }
-        }
+                QueueUpload("Thumbnail", "cardImage.png");
+            }
+        }
+    }
+
+    private int CountUploads(UploadState state)
+    {
+        return _uploads.FindAll(upload => upload.State == state).Count;
+    }
+
+    private void TrackUploads()
+    {
+        ShowSaveStatus();
+
+        if (_uploadWatch != null)
+        {
+            StopCoroutine(_uploadWatch);
+            _uploadWatch = null;
+        }
+
+        if (_shownPending > 0)
+        {
+            _uploadWatch = StartCoroutine(WatchUploads());
+        }
+    }
+
+    private IEnumerator WatchUploads()
+    {
+        while (_shownPending > 0)
+        {
+            yield return null;
+
+            if (CountUploads(UploadState.Pending) != _shownPending)
+            {
+                ShowSaveStatus();
+            }
+        }
+
+        _uploadWatch = null;
+    }
+
+    private void ShowSaveStatus()
+    {
+        _shownPending = CountUploads(UploadState.Pending);
+        int done = CountUploads(UploadState.Done);
+        string status = _saveSummary;
+
+        if (_shownPending > 0)
+        {
+            status += "\nUploading: " + done + " of " + _uploads.Count + " finished";
+        }
+        else if (done > 0)
+        {
+            status += "\nUploaded: " + done + " of " + _uploads.Count;
+        }
+
+        for (int i = 0; i < _uploads.Count; ++i)
+        {
+            if (_uploads[i].State == UploadState.Failed)
+            {
+                status += "\nUpload failed: " + _uploads[i].RemotePath;
+            }
+        }
+
+        _errorPath.text = status;
     }
 }
